Searching participants by name only works for a single fragment. Typing a full name such as "ola nordmann" into the participant search returns an empty list, because the whole text must appear inside the last name, the first name or the pelnetiaId on its own. Stray spaces around a word also break the search. The search should treat each word separately and return participants where every word matches one of those fields, with or without a club filter. Text that holds only white space should behave like an empty search. One-word searches should give the same results as today.

Today getDeltakerKlubbView splits into four branches on two questions: whether searchText equals string.Empty, and whether id is positive. Each branch builds its own query on c.Deltaker. Each repeats the same projection into DeltakerViewKlubb with Id, enavn, fnavn and klubbNavn, and each ends with the same ToList followed by the in-memory OrderBy and ThenBy with strCompareNo. The two non-empty branches lower searchText once. They then keep rows where enavn.ToLower() contains it, fnavn.ToLower() contains it, or pelnetiaId contains it. The last branch adds KlubbId == id to that filter.

The weakness is in how the text is matched. The entire string, spaces included, is one Contains argument. A user who types a first and last name produces text that appears in neither column, since the two names sit in separate fields. Take a participant with fnavn "Ola" and enavn "Nordmann". The call ("ola nordmann", 0) lowers the text to "ola nordmann" and checks whether "nordmann" contains it, whether "ola" contains it, and whether the pelnetiaId contains it. All three checks fail, so the list comes back empty. A leading or trailing space, as in " ola", fails the same way, because the space becomes part of the substring. This is the usual way people type into a search box, so it is a real gap rather than an edge case.

What I want is for the text to be cut at white space, with each word acting as its own filter. A row survives only if every word matches enavn, fnavn or pelnetiaId. Under that rule ("ola nordmann", 0) keeps the participant above: "ola" matches fnavn and "nordmann" matches enavn. A participant named Ola Hansen is dropped, because "nordmann" matches none of his fields. Each extra word narrows the result and never widens it, which is what people expect from a name search.

The four-branch layout does not take this well. Putting a loop of Where calls into both non-empty branches would double the duplication. So I want to rebuild the method as one composed IQueryable<Deltaker>. It starts from c.Deltaker. It gets the club filter when id > 0 and one Where per word. The shared projection and the shared sort then run once at the end. The separate branches then disappear, because they only ever differed in which filters they applied, and composing Where calls gives the same result. Chained Where calls on an IQueryable are combined with AND in the generated SQL, so the club filter and the word filters together mean exactly "in this club and matching every word". The last of the current branches expresses the same thing for one word.

The projection currently appears four times as an inline lambda. With one query left it would appear only once anyway. Still, I want to keep it as a private static Expression<Func<Deltaker, DeltakerViewKlubb>> next to the method. That keeps the body short and makes it obvious that the view's shape is defined in one place. It has to stay an expression tree and not a compiled delegate. If it were a Func, Select would fall back to LINQ to Objects after loading whole Deltaker rows, and klubbNavn would be read by navigation in memory instead of through a join in the query. As an Expression, Queryable.Select receives it and Entity Framework translates it just as it translates the inline lambdas today. System.Linq.Expressions is already imported, so no new using is needed, and Func comes from System, which is imported as well.

The words themselves come from searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array makes Split cut at any white-space character: spaces, tabs, non-breaking spaces and the like. RemoveEmptyEntries drops the empty pieces that runs of spaces or leading and trailing spaces would otherwise produce. Lowering before splitting keeps the current case handling. Names are lowered on both sides, and pelnetiaId stays as stored and is compared against the lowered word. That asymmetry exists today and I am not changing it. I only need to move the comment that describes it next to the new per-word filter.

The loop variable needs some thought. Each Where lambda captures word. Since C# 5 a foreach variable is scoped to the iteration, so every lambda captures its own word, and Entity Framework turns each into its own parameter. With a plain for loop over an index, all filters would share the index, which is past the end of the array when the query runs. foreach avoids that without a copy variable.

Next come the cases where behaviour must not move. A single word with no surrounding spaces, such as ("ola", 0), gives one word "ola". That produces one Where with the same three Contains checks the third branch builds now, so the result and its order are identical. ("", 5) gives no words and only the KlubbId filter, which matches the second branch. ("", 0) gives no filters at all and returns everyone, which matches the first branch. ("ola", 5) gives the club filter plus one word filter, which matches the fourth branch. The sort stays on enavn then fnavn with strCompareNo, after ToList.

The null case also keeps its current result. Today a null searchText throws a NullReferenceException at searchText.Equals, the catch reports it through sendErrorMsg, and the method returns null. In the new body the first use of searchText is searchText.ToLower(), which throws the same exception inside the same try. The error text sent to sendErrorMsg still starts with "SyraDor.SyraDor:getDeltakerKlubbView: ", so nothing downstream sees a difference.

One result does change besides multi-word matching, and the task names it. Text made only of white space, such as "   ", is non-empty today. It goes down a search branch and looks for three consecutive spaces inside names, which almost always returns an empty list. After the rewrite it yields no words and behaves like an empty search: everyone for id <= 0, or the whole club for id > 0. A search box with only spaces in it should act like an empty box, so I consider this the right outcome. It is deliberate and a caller would notice it.

Repeated words such as "ola ola" add the same filter twice. That is harmless: SQL Server evaluates it as redundant AND terms and the rows are unchanged. A word that matches both fnavn and enavn of the same person only needs to match one of them, because each word's condition is an OR over the three fields. The AND sits only between words. Very long inputs with many words give a longer WHERE clause, but a name search will not realistically exceed a handful of terms, so I see no need for a cap.

I also have to rewrite the summary above the method. It currently describes the four combinations and gives ("ola", 5) and similar examples. I will keep those examples, since they still hold. I will add that the text is split into words which must all match, give the "ola nordmann" case, and say that text of only white space counts as empty. The sentence about a null searchText ending in the catch stays true, but it now points at ToLower rather than Equals, so I will reword it.

A test should pin down several things against a small seeded set, for example Ola Nordmann in club 5 and Ola Hansen and Kari Nordmann in club 6. ("ola nordmann", 0) returns only Ola Nordmann. ("ola nordmann", 6) returns nothing. ("nordmann", 0) returns both Nordmanns, sorted by fnavn through strCompareNo. ("  ola  ", 0) returns both Olas. ("   ", 5) returns the whole of club 5, the same as ("", 5). A null searchText still returns null. Together these cover every path the old branches covered except ("", 0), plus the new multi-word and white-space behaviour.

@@ -324,10 +324,25 @@
             }
         }
         /// <summary>
-        /// The result depends on whether searchText is empty and whether id is positive. For
-        /// example, ("", 0) returns everyone, ("", 5) returns club 5, ("ola", 0) returns name or
-        /// pelnetiaId matches in any club, and ("ola", 5) returns matches in club 5 only. A null
-        /// searchText throws at Equals and ends in the catch, returning null.
+        /// Projection used by getDeltakerKlubbView. It stays an expression so Entity Framework
+        /// translates it into the select, with klubbNavn read through a join to Klubb.
+        /// </summary>
+        private static readonly Expression<Func<Deltaker, DeltakerViewKlubb>> deltakerKlubbViewSelect =
+            p => new DeltakerViewKlubb
+            {
+                Id = p.Id,
+                enavn = p.enavn,
+                fnavn = p.fnavn,
+                klubbNavn = p.Klubb.navn
+            };
+
+        /// <summary>
+        /// searchText is cut at white space into words, and every word has to match enavn, fnavn
+        /// or pelnetiaId; a positive id also limits the result to that club. For example,
+        /// ("", 0) returns everyone, ("", 5) returns club 5, ("ola", 0) returns name or pelnetiaId
+        /// matches in any club, ("ola", 5) returns matches in club 5 only, and ("ola nordmann", 0)
+        /// returns participants where both words match. Text holding only white space counts as
+        /// empty. A null searchText throws at ToLower and ends in the catch, returning null.
         /// </summary>
         public List<DeltakerViewKlubb> getDeltakerKlubbView(string searchText, int id)
         {
@@ -335,58 +350,29 @@
             {
                 using (Ctx c = new Ctx())
                 {
-                    if (searchText.Equals(string.Empty) && id <= 0)
+                    // The text is lowered once and cut at any white space; empty pieces from
+                    // repeated, leading or trailing spaces are dropped, so text holding only
+                    // white space gives no words and acts like an empty search.
+                    string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    IQueryable<Deltaker> query = c.Deltaker;
+                    if (id > 0)
                     {
-                        // Only the four view fields are selected before ToList, so the in-memory
-                        // sort by enavn then fnavn works on small objects.
-                        return c.Deltaker
-                           .Select(p => new DeltakerViewKlubb
-                           {
-                               Id = p.Id,
-                               enavn = p.enavn,
-                               fnavn = p.fnavn,
-                               klubbNavn = p.Klubb.navn
-                           }).ToList().OrderBy(v => v.enavn, strCompareNo).ThenBy(v => v.fnavn, strCompareNo).ToList();
+                        query = query.Where(p => p.KlubbId == id);
                     }
-                    if (searchText.Equals(string.Empty) && id > 0)
+                    foreach (string word in words)
                     {
-                        return c.Deltaker
-                            .Where(p => p.KlubbId == id)
-                           .Select(p => new DeltakerViewKlubb
-                           {
-                               Id = p.Id,
-                               enavn = p.enavn,
-                               fnavn = p.fnavn,
-                               klubbNavn = p.Klubb.navn
-                           }).ToList().OrderBy(v => v.enavn, strCompareNo).ThenBy(v => v.fnavn, strCompareNo).ToList();
+                        // Each word adds its own filter, and the filters are joined with AND, so
+                        // "ola nordmann" finds a participant whose fnavn holds one word and whose
+                        // enavn holds the other. Names are compared in lower case on both sides,
+                        // so the match ignores case. pelnetiaId is not lowered, so it matches the
+                        // lowered word as stored.
+                        query = query.Where(p => p.enavn.ToLower().Contains(word) || p.fnavn.ToLower().Contains(word) || p.pelnetiaId.Contains(word));
                     }
-                    if (!searchText.Equals(string.Empty) && id <= 0)
-                    {
-                        // Names are compared in lower case on both sides, so the match ignores
-                        // case. pelnetiaId is not lowered, so it matches the lowered text as stored.
-                        searchText = searchText.ToLower();
-                        return c.Deltaker
-                            .Where(p => p.enavn.ToLower().Contains(searchText) || p.fnavn.ToLower().Contains(searchText) || p.pelnetiaId.Contains(searchText))
-                           .Select(p => new DeltakerViewKlubb
-                           {
-                               Id = p.Id,
-                               enavn = p.enavn,
-                               fnavn = p.fnavn,
-                               klubbNavn = p.Klubb.navn
-                           }).ToList().OrderBy(v => v.enavn, strCompareNo).ThenBy(v => v.fnavn, strCompareNo).ToList();
-                    }
-                    // Only the case where searchText is non-empty and id is positive reaches this
-                    // point, so both the text filter and the club filter apply.
-                    searchText = searchText.ToLower();
-                    return c.Deltaker
-                        .Where(p => (p.enavn.ToLower().Contains(searchText) || p.fnavn.ToLower().Contains(searchText) || p.pelnetiaId.Contains(searchText)) && p.KlubbId == id)
-                       .Select(p => new DeltakerViewKlubb
-                       {
-                           Id = p.Id,
-                           enavn = p.enavn,
-                           fnavn = p.fnavn,
-                           klubbNavn = p.Klubb.navn
-                       }).ToList().OrderBy(v => v.enavn, strCompareNo).ThenBy(v => v.fnavn, strCompareNo).ToList();
+                    // Only the four view fields are selected before ToList, so the in-memory
+                    // sort by enavn then fnavn works on small objects.
+                    return query.Select(deltakerKlubbViewSelect).ToList()
+                        .OrderBy(v => v.enavn, strCompareNo).ThenBy(v => v.fnavn, strCompareNo).ToList();
                 }
             }
             catch (Exception x)
